Camera2D's per-frame work costs more than it needs to. In `LateUpdate`, a camera that is following a target and shaking runs the full position path twice in one frame. Each run writes the transform up to three times and re-reads the bounds and camera properties over and over. A camera that has already caught a still target still redoes all of that every frame.

I want one transform write per position update, with bounds clamping, zoom limits and shake coming out exactly as they do today. It matters because this runs every frame for the whole life of a scene.

Every frame, `LateUpdate` does up to three things that reach the transform. With a follow target it calls `SetPositionInternal` with the SmoothDamp result. It then advances the zoom tween, which calls `SetZoomInternal` and through it `Constrain`. While a shake is active it calls `SetPositionInternal(position)` a second time so the new vertical offset is applied.

`SetPositionInternal` is heavier than it looks. It writes `_camera.transform.position` with the unconstrained center. It then calls `Constrain`, which writes the transform again with the shifted center. If `_shakeOffset` is non-zero, it does a read-modify-write of the transform a third time. So a following, shaking camera with bounds set makes six transform writes per frame from the position path alone.

`Constrain` adds its own cost. It reads the `bounds` property about a dozen times, and each read copies the Rect. It goes through `worldHeight`, `worldWidth` and `worldRect`, each of which reads `orthographicSize` from the camera again, and the latter two `aspect` as well. It can also assign `orthographicSize` twice in a row. Each `_camera.transform` access is a native call as well.

The follow branch has a further waste. Once the camera has caught a still target, SmoothDamp returns the current center unchanged, yet the whole write-and-constrain sequence still runs every frame.

The fix has five parts, and all of them serve the one goal of keeping the final transform identical while doing less work.

First, I cache the camera's own transform in Awake. The Camera sits on the same GameObject, so `transform` is the camera's transform. Second, I make `Constrain` compute everything in locals. It copies `_bounds` once, reads size and aspect once, and derives height, width and the view rect arithmetically. It writes `orthographicSize` only if it changed, and writes the transform once with the shake offset already added. The arithmetic matches the current code. When the view is taller than the bounds, size becomes bounds height over view height times size. Width is then checked against the new size in the same way. The overshoot correction runs independently on each edge, just as the `worldRect` comparisons do now.

Third, `SetPositionInternal` stops writing the transform itself when constraining applies. It hands off to `Constrain` only when the rect has both width and height positive, which is the only case in which `Constrain` does anything. Otherwise it writes `_position` plus the shake offset directly. I keep the existing clamp of the center on a positive width untouched, and I keep the early return for a zero rect. Awake assigns `bounds` before `_camera` is fetched, so a zero rect must still avoid touching the camera.

Fourth, in `LateUpdate` I pick the shake offset before the follow and tween steps, so their single write already carries it. A flag records whether `SetPositionInternal` ran this frame. The separate shake write then happens only when nothing else moved the camera. I set that flag only in `SetPositionInternal` and not in `Constrain`. The reason is that the shake path currently also re-clamps `_position` against the current bounds. A zoom-only frame should keep that behaviour, so it still gets that call. Fifth, the follow branch skips the write when SmoothDamp returns exactly the current center. I compare components exactly, not with Vector2's approximate `==`. Steps below its epsilon would otherwise be swallowed, and the camera could stall just short of the target.

I considered a smaller option: only skip the second shake call when following. That still leaves three writes inside each `SetPositionInternal` and all the property churn in `Constrain`. Zoom tweens and bounds changes also go through `Constrain`, so folding the work there helps every caller.

Here is one behavioural nuance. `Constrain` now adds the shake offset when called from the zoom path or the `bounds` setter. Before, those calls wrote the bare constrained center. Inside `LateUpdate` this makes no difference, because the shake step overwrote the transform later in the same frame. Outside it, for example when `bounds` is set mid-shake, the offset is now kept rather than dropped until the next frame. That is also the case while paused with a leftover offset, since the shake step is gated on `Time.deltaTime > 0`. I consider this more consistent, and it is otherwise invisible.

Take a worked example: bounds (0, 0, 20, 10), base size 5, aspect 2, requested center (3, 5), shake offset 0.4. Height is 10 and not above 10. Width is 20 and not above 20, so the size stays 5. The left edge is 3 − 10 = −7, below 0, so x shifts by 7 to 10. The bottom edge is 0 and the top edge is 10, so y stays 5. Today the transform ends at (10, 5.4, −100) after three writes. With the new code it lands there in one write. For a camera at rest on a still target while shaking, the frame drops from two full position passes to a single `SetPositionInternal`. Without a shake, it does no transform write at all.

Tests should pin down several things. With the example above, the final transform must equal (10, 5.4, −100). After a shake ends, the camera must return to the exact constrained center. A zero-size bounds rect must leave the camera unclamped and never reach `Constrain`'s body before Awake fetches the camera. A follow target that moves after a pause must resume moving. Zooming so the view would exceed the bounds must still shrink `orthographicSize` to fit, using whichever of height and width binds.

@@ -23,6 +23,11 @@
 		TweenedVec2 _posTween = new TweenedVec2();
 
 		Camera _camera;
+		Transform _transform;
+
+		// Set whenever SetPositionInternal runs, so LateUpdate knows whether the shake offset
+		// still needs its own write this frame.
+		bool _positionWritten;
 
 		float _shakeTimeRemaining;
 		float _shakeIntensity;
@@ -110,13 +115,15 @@
 			}
 
 			_position.Set(value.x, value.y, -100); //Z is always -100 as orthographic
-			_camera.transform.position = _position;
-			Constrain();
-
-			// Shake is added after Constrain, so the offset sits on top of the constrained
-			// position.
-			if (_shakeOffset != 0)
-				_camera.transform.position += new Vector3(0, _shakeOffset, 0);
+			_positionWritten = true;
+
+			// The transform is written once: Constrain writes the constrained center plus shake
+			// when a full bounds rect is set, otherwise the requested center plus shake goes in
+			// directly.
+			if (_bounds.width > 0 && _bounds.height > 0)
+				Constrain();
+			else
+				_transform.position = new Vector3(_position.x, _position.y + _shakeOffset, _position.z);
 		}
 
 		public float worldHeight {
@@ -158,6 +165,7 @@
 		void Awake() {
 			// Bounds are set before _camera is fetched; this works because a zero-width rect makes
 			// Constrain return without touching the camera.
+			_transform = transform;
 			bounds = new Rect(0, 0, 0, 0);
 
 			_camera = gameObject.GetComponent<Camera>();
@@ -174,11 +182,25 @@
 		}
 
 		void LateUpdate() {
+			_positionWritten = false;
+
+			//Shake offset, picked first so the follow or tween write below already carries it
+			var shakeChanged = false;
+			if (_shakeTimeRemaining > 0 && Time.deltaTime > 0){
+				_shakeTimeRemaining -= Time.deltaTime;
+				// A new vertical offset in [-intensity, intensity] is picked each frame; once time
+				// runs out it is 0 and the next position write puts the camera back.
+				_shakeOffset = _shakeTimeRemaining > 0 ? UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity) : 0;
+				shakeChanged = true;
+			}
+
 			//Follow target
 			if (_followTarget != null) {
 				// SmoothDamp keeps _followVelocity between frames; SetFollowTarget zeroes it so a
-				// new target starts from rest.
-				SetPositionInternal(Vector2.SmoothDamp(position, _followTarget.position, ref _followVelocity, _followTime, _followMaxVelocity));
+				// new target starts from rest. A result equal to the current center skips the write.
+				var next = Vector2.SmoothDamp(position, _followTarget.position, ref _followVelocity, _followTime, _followMaxVelocity);
+				if (next.x != _position.x || next.y != _position.y)
+					SetPositionInternal(next);
 			}
 			else
 				//Tween to point
@@ -186,14 +208,9 @@
 
 			_zoomTween.Update(Time.deltaTime);
 
-			//Shake offset
-			if (_shakeTimeRemaining > 0 && Time.deltaTime > 0){
-				_shakeTimeRemaining -= Time.deltaTime;
-				// A new vertical offset in [-intensity, intensity] is picked each frame; once time
-				// runs out it is 0 and this call puts the camera back.
-				_shakeOffset = _shakeTimeRemaining > 0 ? UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity) : 0;
+			// The new shake offset needs its own write only if nothing above set the position.
+			if (shakeChanged && !_positionWritten)
 				SetPositionInternal(position);
-			}
 
 			//Update fading
 			if (_fadeCanvasObj != null && _fadeCanvasObj.activeSelf) {
@@ -214,41 +231,55 @@
 		}
 
 		void Constrain() {
-			if (bounds.width > 0) {
+			// Bounds, size and aspect are read once into locals; the size and the transform are
+			// each written at most once.
+			var b = _bounds;
+			if (b.width > 0 && b.height > 0) {
+				var oldSize = _camera.orthographicSize;
+				var size = oldSize;
+				var aspect = _camera.aspect;
+
 				//World space is more than bounds? Set the size to match it
-				if (bounds.height > 0) {
-					var height = worldHeight;
-					if (height > bounds.height) {
-						// Size shrinks in proportion: bounds height 10 against a view height of 20
-						// at size 10 gives size 5.
-						_camera.orthographicSize = (bounds.height / height * _camera.orthographicSize);
-					}
-					
-					var width = worldWidth;
-					if (width > bounds.width) {
-						_camera.orthographicSize = (bounds.width / width * _camera.orthographicSize);
-					}
-				
-					//Constrain position
-					var v = worldRect;
-					// A copy of the center is shifted by how far each edge overshoots and is
-					// written only to the transform, leaving _position as requested.
-					var p = _position;
-					if (v.x < bounds.x) {
-						p.x += bounds.x - v.x;
-					}
-					if (v.xMax > bounds.xMax) {
-						p.x -= (v.xMax - bounds.xMax);
-					}
-					if (v.y < bounds.y) {
-						p.y += bounds.y - v.y;
-					}
-					if (v.yMax > bounds.yMax) {
-						p.y += bounds.yMax - v.yMax;
-					}
-					
-					_camera.transform.position = p;
-				}
+				var height = size * 2f;
+				if (height > b.height) {
+					// Size shrinks in proportion: bounds height 10 against a view height of 20
+					// at size 10 gives size 5.
+					size = b.height / height * size;
+					height = size * 2f;
+				}
+
+				var width = height * aspect;
+				if (width > b.width) {
+					size = b.width / width * size;
+					height = size * 2f;
+					width = height * aspect;
+				}
+
+				if (size != oldSize)
+					_camera.orthographicSize = size;
+
+				//Constrain position
+				// A copy of the center is shifted by how far each edge overshoots and is
+				// written only to the transform, with the shake offset on top, leaving
+				// _position as requested.
+				var p = _position;
+				var xMin = p.x - width * 0.5f;
+				var yMin = p.y - height * 0.5f;
+				if (xMin < b.x) {
+					p.x += b.x - xMin;
+				}
+				if (xMin + width > b.xMax) {
+					p.x -= (xMin + width - b.xMax);
+				}
+				if (yMin < b.y) {
+					p.y += b.y - yMin;
+				}
+				if (yMin + height > b.yMax) {
+					p.y += b.yMax - (yMin + height);
+				}
+
+				p.y += _shakeOffset;
+				_transform.position = p;
 			}
 		}
 
